Every player stops its sound as soon as the active scene changes. That is right for effects tied to the old scene, but music, narration or a stinger that bridges a level load has no way to keep going. Callers should be able to ask, when they start a sound, that it carry on across scene changes. Existing calls should behave exactly as they do today.

Today `ActiveSceneChanged` stops the source whenever it is playing, then clears `isFollowing` and `followTarget`. Every player subscribes in `OnEnable`, and players outlive scenes, so no sound survives a change of active scene. That matches the doc comment's intent for positional effects. It leaves no way to let a single sound, such as a music bed or a line of narration started just before a load, keep playing. The only state that could tell players apart is what `Play` sets, and `Play` has no notion of a sound meant to outlast its scene.

I want the choice made at the moment a sound starts. So I add a `Play` overload with a trailing `persistAcrossScenes` argument and store it in a private field. The existing six-argument `Play` forwards with `false`, so every current caller keeps today's behaviour. I considered a public settable flag on the player instead. Players are pooled and reused once `IsReady` turns true, though, and a flag set by one user would leak into the next sound drawn from the pool. Setting it on every `Play` call, including the old signature, rules that out. The assignment sits next to the `pauseTime` and `isPaused` resets at the top, before the early return for a null clip, so even a null-clip call clears it. I extend the existing comment to say so.

In `ActiveSceneChanged`, the stop is skipped when the field is set. I still clear `followTarget` and `isFollowing` for persistent sounds. The target most likely belongs to the scene being left. If `isFollowing` stayed true and the target were destroyed, `LateUpdate` would call `AudioSource.Stop()` and defeat the point. With both cleared, the persistent sound simply stays where it last was. Callers that want it to track something in the new scene can call `Follow` again. I update the doc comment to describe this exception.

Edge cases: a paused persistent player is not playing, because `Pause` stops the source, so scene change touches neither its `isPaused` nor its `pauseTime`, just as for any other paused player. `UnPause` still resumes it. `IsReady` is unchanged, so a persistent sound that is still playing keeps its player out of the pool. A persistent player that finishes becomes ready, and its next `Play` resets the flag. `SceneChanged` is not subscribed anywhere in these lines, so I leave it alone.

Example: looping music started with the old `Play` and 12 seconds in at a scene change is stopped now and is still stopped afterwards. The same clip started with `persistAcrossScenes` true is not stopped and keeps playing afterwards, with `AudioSource.time` continuing from 12. A test should load a new active scene with one persistent and one ordinary player, both playing. It should assert that only the persistent one still reports `isPlaying`, and that its follow target is gone.

@@ -76,11 +76,22 @@
 			isFollowing = followTarget != null;
 		}
 
+		private bool persistsAcrossScenes;
+
 		public void Play(AudioClip clip, AudioMixerGroup mixerGroup, float volume, float pitch, bool looping, float falloffDistance) {
-			// The resume time is reset even when clip is null. A null clip leaves the previous
-			// clip assigned.
+			Play(clip, mixerGroup, volume, pitch, looping, falloffDistance, false);
+		}
+
+		/// <summary>
+		/// A sound played with persistAcrossScenes keeps playing when the active scene changes.
+		/// Its follow target is still dropped, so it stays at its last position.
+		/// </summary>
+		public void Play(AudioClip clip, AudioMixerGroup mixerGroup, float volume, float pitch, bool looping, float falloffDistance, bool persistAcrossScenes) {
+			// The resume time and persistence are reset even when clip is null. A null clip leaves
+			// the previous clip assigned.
 			pauseTime = 0f;
 			isPaused = false;
+			persistsAcrossScenes = persistAcrossScenes;
 			AudioSource.time = 0f;
 			if (!clip) return;
 			
@@ -143,11 +154,11 @@
 		}
 		
 		/// <summary>
-		/// Players outlive scenes, so a change of active scene cuts their sound and detaches any
-		/// follow target from the old scene.
+		/// Players outlive scenes, so a change of active scene cuts their sound, unless it was
+		/// played as persistent, and detaches any follow target from the old scene.
 		/// </summary>
 		private void ActiveSceneChanged(Scene previous, Scene active) {
-			if (AudioSource.isPlaying) AudioSource.Stop();
+			if (!persistsAcrossScenes && AudioSource.isPlaying) AudioSource.Stop();
 			
 			isFollowing = false;
 			followTarget = null;
